When one of the launcher's JSON files can't be parsed, reading it gives null exactly as if the file were missing. The caller then starts from nothing, and its next save replaces the damaged file, so a single stray character in a favourites or settings file can cost the user everything in it. Please keep the content of an unparseable file beside the original so it can be recovered. One copy per file, the latest, is enough, and an empty file should not displace it. Reads must still give null, even when the copy can't be made.

Both read methods treat three situations as one. A single filter catches FileNotFoundException, DirectoryNotFoundException and JsonException, and the handler returns default. For the first two that is right, because there is nothing on disk to care about. For JsonException it hides something: a file exists, it probably holds data the user built up, and the caller can't tell that from a first run. The loss doesn't happen in the read itself but in the save that follows, when a caller that began with an empty value writes it to the same path.

The visit snapshot store shows the pattern plainly: it reads visits.json through ReadAsync and falls back to an empty dictionary on null. Once it saves, whatever was in the unreadable file is gone. The favourites, settings and recent servers stores keep their files in the same data directory and probably follow a similar route. The class writes atomically, so a torn write by the launcher itself is unlikely, but hand edits, disk faults and a value whose shape no longer matches the requested type can all still raise JsonException.

I want to deal with this where the exception is caught, since that is the only point that knows the file was there and failed to parse. Changing the result, say to a status or a thrown exception, would push the decision onto every store, and they all rely on null today. Setting the content aside at the moment of the failed read leaves that contract alone and covers every caller at once. The JsonException case therefore gets its own handler in both methods, and the other two exceptions stay in the existing filter with the same result.

I prefer a copy to a rename. A rename would take the file away from its path as a side effect of reading, and JsonException can also mean a type mismatch on a perfectly good document, so a read with the wrong type would make valid data vanish. With a copy, the original stays put until the next write replaces it. The cost is that repeated reads of a file that is still broken repeat the copy, which is cheap for small files and only happens on this path.

The copy goes to the same path with .invalid appended, and a later one overwrites it. A random or dated name would keep every version, but it would also let files pile up in the data directory, with nobody to clean them. One fixed name is easy to find and bounded. The weakness is that a second failure replaces the first copy. The worst form of that is a file that has become zero bytes long, which also fails to parse and would overwrite a useful copy with nothing, so I skip empty files.

Take favorites.json containing ["a","b" with the closing bracket missing. Today the deserializer throws, the filter matches, the caller gets null, and no second copy of the text exists anywhere. With the change the caller still gets null, but favorites.json.invalid now holds the same characters, and a later save to favorites.json doesn't touch it. If favorites.json is then truncated to zero bytes and read again, the result is null once more, the length check returns early, and the earlier copy keeps its ["a","b" text.

Keeping the copy must never make a read worse. The disk may be full, the directory may refuse writes, or two reads may collide on the destination. Those surface as IOException or UnauthorizedAccessException, and I swallow exactly those two around the length check and the copy, so the caller gets the null it would have had anyway. The source handle is no concern: the stream is declared inside the try block, so it is disposed before the handler body runs, in the async method too. The helper stays synchronous there, which I accept for one small copy on a rare path.

One race remains. Another writer could replace the broken file between the failed parse and the copy, and then the copy would hold the new, valid content. That harms nothing, since the broken content has already been overwritten by then. It is also worth checking that nothing else in the program lists the data directory by pattern and would trip over the extra file, though that seems unlikely.

Tests should run each case through both Read and ReadAsync. A malformed file gives null, stays in place unchanged, and has an identical .invalid neighbour. That neighbour survives a subsequent write to the original path. A missing file and a missing directory give null and create nothing. An empty file gives null and leaves an existing copy untouched. Finally, making the destination impossible to write, for instance by creating a directory with that name, must still yield null rather than an exception.

@@ -2,7 +2,10 @@
 
 namespace Launcher.Infrastructure;
 
-/// <summary>Reads and atomically writes the launcher's JSON files.</summary>
+/// <summary>
+/// Reads and atomically writes the launcher's JSON files. Reading an invalid file sets a copy
+/// of it aside, so the next write does not destroy what the user had.
+/// </summary>
 internal static class JsonFile
 {
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
@@ -11,7 +14,11 @@
     public static string InDataDirectory(string fileName) =>
         Path.Combine(LauncherProductProfile.Current.DataDirectory, fileName);
 
-    /// <summary>Reads the file; a missing or invalid file gives null. Other IO errors propagate.</summary>
+    /// <summary>
+    /// Reads the file; a missing or invalid file gives null. Other IO errors propagate.
+    /// The content of an invalid file is kept as "&lt;path&gt;.invalid", replacing an earlier
+    /// copy, unless the file is empty. Failing to keep it is not an error.
+    /// </summary>
     public static T? Read<T>(string path)
     {
         try
@@ -19,7 +26,12 @@
             using var stream = File.OpenRead(path);
             return JsonSerializer.Deserialize<T>(stream, Options);
         }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or JsonException)
+        catch (JsonException)
+        {
+            KeepInvalidCopy(path);
+            return default;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
             return default;
         }
@@ -33,7 +45,12 @@
             await using var stream = File.OpenRead(path);
             return await JsonSerializer.DeserializeAsync<T>(stream, Options, ct);
         }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or JsonException)
+        catch (JsonException)
+        {
+            KeepInvalidCopy(path);
+            return default;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
             return default;
         }
@@ -82,5 +99,29 @@
         }
     }
 
+    /// <summary>
+    /// Copies an invalid file to "&lt;path&gt;.invalid". The file itself stays where it is until
+    /// the next write replaces it.
+    /// </summary>
+    private static void KeepInvalidCopy(string path)
+    {
+        try
+        {
+            // An empty file holds nothing to recover and must not displace an earlier copy.
+            if (new FileInfo(path).Length == 0)
+            {
+                return;
+            }
+
+            File.Copy(path, InvalidCopyPathFor(path), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the caller gets null for the invalid file either way.
+        }
+    }
+
+    private static string InvalidCopyPathFor(string path) => $"{path}.invalid";
+
     private static string TempPathFor(string path) => $"{path}.{Guid.NewGuid():N}.tmp";
 }
